In TileWideSmallImageAndText04 the positions of the heading, the wrapping body and the image are bare 0s and 1s, repeated in the create methods, the properties, and the serialize and reset methods. Only comments keep them in step, so changing one copy makes a property, its serialization or its reset act on the wrong field without any compile error. Make the template's field layout something a maintainer reads and changes in one place, and keep each field's serialize and reset methods together. Tiles must behave exactly as today: same fields, order, text sizes, line limits and member names.

The template has three fields, and each is known to the code only by its position. The heading is text field 0, the wrapping body is text field 1, and the picture is image field 0. Each position is written out four times: as a case label in CreateTextField or CreateImageField, in the property getter, in the ShouldSerialize method and in the Reset method. That makes twelve separate literals which must agree, plus the two field counts.

The code already admits that this is fragile. The comment in TextFieldCount says that the property, serialize and reset helpers rely on the order. The comment in ShouldSerializeTextBodyWrap warns that changing the creation order would make it act on the heading, and ResetTextBodyWrap says it must use the same index as its serialize counterpart. These comments describe a rule that the compiler could help with if the positions had names.

The literals are also hard to tell apart. The number 1 is the position of the body text, the line limit of the heading, and the number of images. In CreateTextField the heading is case 0 with a final argument of 1, while the body is case 1 with a final argument of 4. Someone searching for uses of the body's position has to judge each 1 by its surroundings.

A concrete mistake shows the cost. Suppose someone swaps the two case labels in CreateTextField and changes nothing else. TextHeading still calls GetTextField(0), which would then presumably return the field created with the id "TextBodyWrap", the Normal size and a limit of 4 lines. ResetTextHeading would reset that same wrong field. Everything still compiles, because every literal involved is a valid int.

I want one block of private constants near the top of the class that holds the layout: TextHeadingIndex, TextBodyWrapIndex and ImageIndex for the positions, TextFieldTotal and ImageFieldTotal for the counts, and TextHeadingMaxLines and TextBodyWrapMaxLines for the line limits. Every member that now uses a literal then takes the matching name. With that in place, the swap described above means changing two constants, and the create method, the property, the serialize method and the reset method all follow.

I considered a static table of field descriptions that CreateTextField would index into, with the count taken from the table's length. It would remove the separate count, but the properties would still need named positions, and those names would have to agree with the order of the table's rows. That brings back the problem in another form. With a switch over named constants, the order of the cases does not matter, so the switch stays.

I also considered deriving each count from the last index, for example TextBodyWrapIndex + 1. That looks neat but is wrong as soon as the two text positions are exchanged: TextBodyWrapIndex becomes 0 and the count becomes 1, although there are still two fields. A plain 2 beside the indexes is safer, with a comment saying that CreateTextField has to handle every position below it.

The serialize and reset methods deserve a small rearrangement as well. Today the three ShouldSerialize methods come first and the three Reset methods follow, so the two halves of one field's rule are separated by other fields' methods. I place each Reset method directly after its ShouldSerialize method. The designer most likely finds these methods by name through the component model, so their position in the class has no effect, while their names, return types and protected access have to remain as they are.

For working input nothing changes. CreateTextField(1) now reaches case 1 and returns a text field with the id "TextBodyWrap", TileTemplateTextSize.Normal, false and 4. Afterwards it reaches case TextBodyWrapIndex, whose value is 1, and passes TextBodyWrapMaxLines, whose value is 4, so the constructor receives the same four arguments. CreateTextField(0) likewise still gives "TextHeading" with the Heading size and a limit of 1.

The edge cases keep their results too. CreateTextField(2) matches no case before or after, so the default branch still applies, and the existing comment says that this branch returns null. I keep that comment's point but word it with the names. In CreateImageField only the label changes, from 0 to ImageIndex, so an index of 1 still fails to match the only image case.

Using compile-time constants rather than static readonly fields matters here. Case labels require constant expressions, and a constant int passed as an argument takes part in overload resolution just as the literal does. There is also no question about initialization order if the base class asks for the counts or creates fields from its own constructor, which it may well do. Because the constants are private, no other type can come to depend on them.

The values themselves should be treated as fixed. The class is marked Serializable, and the base class probably identifies the fields by position when it saves and loads them, although that still has to be checked there. Having the positions in one place makes them easy to change, which is a reason to say beside them that saved content may depend on them. The constants are not instance state, so they add nothing to what the formatter writes.

Several comments have to change along with the code. Those that spell out index 0 or index 1 would merely duplicate the constants, and the two warnings about matching indexes are no longer needed once both methods use the same name. The summaries on the count properties still state 1 and 2, which remains true. The remark about the 80x80 image concerns its size rather than its position, so it stays.

The tests should pin down the layout as callers see it. The existing template tests already expect TextHeading to have the Heading size with 1 line and TextBodyWrap to have the Normal size with 4 lines, and those should pass without modification. A useful addition would set only the body text and check that just the body is reported as needing serialization, then reset the body and check that a heading set beforehand survives. The same pair of checks with the two fields exchanged would catch any wrong name in the serialize or reset methods.

@@ -46,13 +46,58 @@
 		}
 		#endregion Constructor and Dispose method
 
+		#region Field layout
+
+		// The positions, counts and line limits of the template's fields are set here. The code
+		// below refers to them by name, so that creating, returning, serializing and resetting
+		// a field all address the same position.
+		//
+		// Treat the positions as fixed: content that is already saved may depend on them.
+
+		/// <summary>
+		/// Position of the heading among the text fields, exposed as <see cref="TextHeading"/>.
+		/// </summary>
+		private const int TextHeadingIndex = 0;
+
+		/// <summary>
+		/// Position of the wrapping body among the text fields, exposed as <see cref="TextBodyWrap"/>.
+		/// </summary>
+		private const int TextBodyWrapIndex = 1;
+
+		/// <summary>
+		/// Number of text fields. CreateTextField must handle every position below this number.
+		/// </summary>
+		private const int TextFieldTotal = 2;
+
+		/// <summary>
+		/// Highest number of lines the heading may take.
+		/// </summary>
+		private const int TextHeadingMaxLines = 1;
+
+		/// <summary>
+		/// Highest number of lines the wrapping body may take.
+		/// </summary>
+		private const int TextBodyWrapMaxLines = 4;
+
+		/// <summary>
+		/// Position of the small image among the image fields, exposed as <see cref="Image"/>.
+		/// </summary>
+		private const int ImageIndex = 0;
+
+		/// <summary>
+		/// Number of image fields. CreateImageField must handle every position below this number.
+		/// </summary>
+		private const int ImageFieldTotal = 1;
+
+		#endregion Field layout
+
 		/// <summary>
 		/// Returns <b>1</b>, the number of images in the template.
 		/// </summary>
 		protected internal override int ImageFieldCount
 		{
-			// Only index 0 is built by CreateImageField.
-			get { return 1; }
+			// ImageIndex is the only position built by CreateImageField.
+			get { return ImageFieldTotal; }
 		}
 
 		/// <summary>
@@ -60,9 +105,8 @@
 		/// </summary>
 		protected override int TextFieldCount
 		{
-			// Heading at index 0, wrapping body at index 1; the property, serialize and reset
-			// helpers below rely on this order.
-			get { return 2; }
+			// Covers TextHeadingIndex and TextBodyWrapIndex.
+			get { return TextFieldTotal; }
 		}
 
 		/// <summary>
@@ -70,16 +114,14 @@
 		/// </summary>
 		protected override LiveTileTemplateText CreateTextField( int index )
 		{
-			// Indexes 0 and 1 are valid; others return null through the default case.
+			// Only the named positions are valid; others return null through the default case.
 			switch ( index )
 			{
-                case 0:
-					// The heading is limited to 1 line.
-					return new LiveTileTemplateText( "TextHeading", TileTemplateTextSize.Heading, false, 1 );
+				case TextHeadingIndex:
+					return new LiveTileTemplateText( "TextHeading", TileTemplateTextSize.Heading, false, TextHeadingMaxLines );
 					
-				case 1:
-					// The body text is limited to 4 lines.
-					return new LiveTileTemplateText( "TextBodyWrap", TileTemplateTextSize.Normal, false, 4 );
+				case TextBodyWrapIndex:
+					return new LiveTileTemplateText( "TextBodyWrap", TileTemplateTextSize.Normal, false, TextBodyWrapMaxLines );
 				
 				default:
 					return null;
@@ -93,7 +135,7 @@
 		{
 			switch ( index )
 			{
-				case 0:
+				case ImageIndex:
 					// Same 80x80 small image as the other small-image wide templates.
 					return new LiveTileTemplateImage( this, Infragistics.Win.UltraWinLiveTileView.Internal.TileImageSize.Small80x80 );
 			}
@@ -112,8 +154,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateText TextHeading
 		{
-			// Index 0 is the heading, as created in CreateTextField.
-			get { return this.GetTextField(0); }
+			get { return this.GetTextField(TextHeadingIndex); }
 		}
 		/// <summary>
 		/// Corresponds to the &lt;<b>text</b>&gt; element with id "<b>TextBodyWrap</b>".
@@ -126,8 +167,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateText TextBodyWrap
 		{
-			// Index 1 is the wrapping body, as created in CreateTextField.
-			get { return this.GetTextField(1); }
+			get { return this.GetTextField(TextBodyWrapIndex); }
 		}
 
 		/// <summary>
@@ -141,7 +181,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public LiveTileTemplateImage Image
 		{
-			get { return this.GetImageField(0); }
+			get { return this.GetImageField(ImageIndex); }
 		}
 
 		/// <summary>
@@ -160,8 +200,15 @@
         /// <returns>True if TextHeading should be serialized.</returns>
         protected bool ShouldSerializeTextHeading()
 		{
-			int index = 0;
-			return this.ShouldSerializeTextField(index);
+			return this.ShouldSerializeTextField(TextHeadingIndex);
+		}
+
+		/// <summary>
+		/// Reset the TextHeading to it's default value.
+		/// </summary>
+		protected void ResetTextHeading()
+		{
+			this.ResetTextField(TextHeadingIndex);
 		}
 
         /// <summary>
@@ -170,10 +217,15 @@
         /// <returns>True if TextBodyWrap should be serialized.</returns>
         protected bool ShouldSerializeTextBodyWrap()
 		{
-			// Index 1 matches TextBodyWrap; changing the creation order would make this act on the
-			// heading.
-			int index = 1;
-			return this.ShouldSerializeTextField(index);
+			return this.ShouldSerializeTextField(TextBodyWrapIndex);
+		}
+
+		/// <summary>
+		/// Reset the TextBodyWrap to it's default value.
+		/// </summary>
+		protected void ResetTextBodyWrap()
+		{
+			this.ResetTextField(TextBodyWrapIndex);
 		}
 
 
@@ -183,34 +235,15 @@
         /// <returns>True if Image should be serialized.</returns>
         protected bool ShouldSerializeImage()
 		{
-			int index = 0;
-			return this.ShouldSerializeImageField(index);
-		}
-		/// <summary>
-		/// Reset the TextHeading to it's default value.
-		/// </summary>
-		protected void ResetTextHeading()
-		{
-			int index = 0;
-			this.ResetTextField(index);
-		}
-		/// <summary>
-		/// Reset the TextBodyWrap to it's default value.
-		/// </summary>
-		protected void ResetTextBodyWrap()
-		{
-			// Must use the same index as ShouldSerializeTextBodyWrap so reset and serialization
-			// act on the same field.
-			int index = 1;
-			this.ResetTextField(index);
-		}
+			return this.ShouldSerializeImageField(ImageIndex);
+		}
+
 		/// <summary>
 		/// Reset the Image to it's default value.
 		/// </summary>
 		protected void ResetImage()
 		{
-			int index = 0;
-			this.ResetImageField(index);
+			this.ResetImageField(ImageIndex);
 		}
 		#endregion ShouldSerialize/Reset
 
